When a load on the print advertising page fails, the reader is stuck. A failed first load leaves a page drawn from an empty model. A failed price list change leaves the new list selected above figures that may belong to another one, and picking the same list again does nothing. A failed editorial schedule change has the same problem. Each failure should be stated where it matters, with a way to try again. Changing price list should also stop blanking the whole page: keep it drawn, show that it is busy, and block a second choice meanwhile.

The page has three loads: the whole model at start, the tab view models when a price list is chosen, and the editorial tables when a schedule is chosen. All three catch their exception and hand it to Layout.AddErrorMessage. That reports the failure, but nothing in the component remembers it. Once the loading flag drops, rendering proceeds as if the load had worked, and that missing memory is the root of what I want to fix.

Take the first load. If GetPrintAdvertisingVM throws, model is still the object made by the field initializer and activeTab is still the enum's default. OnInitializedAsync then sets isLoading to false, so BuildRenderTree passes its early return and draws from an empty model. The only way forward for the reader is to open the page afresh.

The price list case is worse because it can mislead. Say the selector stands at "2023" and the reader picks "2024". RefreshVMs writes "2024" to model.ActivePriceListId and then calls LoadAdvertisingVMs. If that throws, the id stays "2024" while the view models are probably still those of "2023". The page returns with the new list selected over the old prices, and choosing "2024" again raises no change event because it is already selected.

There is also the blanking. RefreshVMs raises the same isLoading that guards the early return, so the entire page is swapped for the loading card on every price list change. As a side effect, the isLoading values passed to the header's Loading, to the tab loop's Hidden and to the partials can only ever be false when they are read, since that code is not reached while the flag is true. The markup is clearly meant for an in-place reload that never happens.

So the first decision is to separate "is something loading" from "is there a model to draw". A new field, isModelLoaded, takes over the early return, and isLoading keeps its name and its places in the markup. The alternative is a second busy flag for price lists, but then the header and nearly every partial need a different argument. Moving the guard instead makes the existing arguments start to mean something.

I set isModelLoaded directly after the service returns and before model.Tabs[0] is read. A model with no tabs makes that indexer throw, and today the exception is reported while the page is still drawn from the returned model, including any messages it carries. If I set the flag after the tab is picked, such a media would fall into the failure card and lose its messages. With the chosen order only a failing service call counts as a failed load.

LoadData also takes charge of isLoading, raising it at the start and clearing it in a finally. The retry button can then call LoadData itself, with the bodyRequest built at initialization. On a retry the failure card gives way to the loading card at once, because isLoading is true and isModelLoaded is still false.

For a failed price list I considered putting the previous id back. That only tells the truth if LoadAdvertisingVMs leaves the model untouched when it throws, and it takes the whole model and may well have filled part of it by then. I would rather show no figures than vouch for a possible mixture. The selector therefore stays on what the reader asked for, the tab buttons are hidden, and the card body shows a notice with a retry button. Picking another list also works, since that does raise a change event.

With the same values under the new behaviour, choosing "2024" keeps the page drawn, with the selector at "2024" and disabled and the header spinner on. If the call throws, the body says the price list could not be loaded. Retrying sends "2024" through RefreshVMs again, and a success clears the failure state and applies the existing rule that the tab survives only if the new list offers it.

Disabling the selector matters now that it remains on screen during the reload. LoadAdvertisingVMs works on the shared model, so two overlapping calls could interleave their writes, and discarding the late answer would not help because there is no separate result to discard. Blocking the second choice is the simple answer. The editorial partial needs the same care: it must count as busy during a price list reload as well as during its own, otherwise a schedule could be picked while the model is being refilled.

The editorial load gets a gentler treatment. A choice of "12" sets EditorialScheduleId to 12 before LoadEditorialTables runs, so a failure leaves 12 beside tables that are probably older. The partial is what reports schedule choices, so replacing it with a notice would take that choice away. I keep it drawn and put a notice beneath it saying the content above may be out of date. Retrying passes the stored 12, which becomes "12" and parses back to 12.

The position beneath is deliberate. The sequence numbers are fixed literals, so new frames have to take higher numbers than the existing ones. A higher number placed ahead of the partial's 80 would make the renderer drop and recreate the partial whenever the notice comes or goes, probably losing state inside it. Placed after, it is a plain insertion. The notice markup is shared by all three failures, and no two of them are ever drawn together, so its numbers do not collide.

Some things I leave alone. The error still goes to Layout.AddErrorMessage in every case, so the notices come on top of that message. An editorial notice is cleared only by a new editorial load, not by a price list change, because whether LoadAdvertisingVMs refreshes those tables still has to be checked. How each partial looks when told it is busy also deserves a look, since all but the editorial one are about to receive true for the first time on this page.

Tests with fake services should pin several things. A first load that throws once shows the notice and no tab card, and retrying draws the page. A model without tabs still shows its messages. A pending price list call leaves the page present with the selector disabled. A failing one draws no price partial and retries with the same id. A failing schedule change keeps the editorial partial and offers a retry with the same schedule.

@@ -2,10 +2,12 @@
  * Blazor page that shows print advertising details for one media, under four route shapes that all
  * bind the same three parameters. On initialization it builds a body request once, fetches the
  * whole view model through the advertising service and picks its first tab; until then only a
- * loading card is drawn. The header switches tabs locally and picks a price list, which reloads
- * the tab view models through LoadAdvertisingVMs. The editorial partial reloads its own tables
- * through the common service with a separate loading flag. Every async step catches its exception
- * and passes it to Layout.AddErrorMessage rather than letting it escape.
+ * loading card is drawn, or a failure card if that load throws. The header switches tabs locally
+ * and picks a price list, which reloads the tab view models through LoadAdvertisingVMs while the
+ * page stays drawn. The editorial partial reloads its own tables through the common service with
+ * a separate loading flag. Every async step catches its exception and passes it to
+ * Layout.AddErrorMessage rather than letting it escape, and remembers the failure so that the
+ * page can show a notice with a button that repeats the load.
  */
 using System;
 using System.Collections;
@@ -49,17 +51,33 @@
 
     /// <summary>
     /// Starts true so the first render, which happens before OnInitializedAsync finishes, shows
-    /// only the loading card instead of reading an empty model.
+    /// only the loading card instead of reading an empty model. Once the model is loaded it marks
+    /// the header and the tab partials as busy while a price list reloads.
     /// </summary>
     private bool isLoading = true;
+    /// <summary>
+    /// Becomes true when the service has delivered the model, and stays true. Until then the page
+    /// draws only the loading card or, when the load has failed, the failure card.
+    /// </summary>
+    private bool isModelLoaded;
+    /// <summary>
+    /// True after a price list reload has thrown. The model may then hold view models from two
+    /// price lists, so the tab partials are replaced by a notice until a reload succeeds.
+    /// </summary>
+    private bool isPriceListFailed;
     /// <summary>
     /// Kept apart from isLoading so an editorial schedule change marks only the editorial partial
     /// as busy while the rest of the page stays drawn.
     /// </summary>
     private bool isLoadingEditorial;
     /// <summary>
-    /// Created up front so that, if the load throws, rendering still has an object to read
-    /// Messages, References and Tabs from.
+    /// True after an editorial reload has thrown. The partial stays drawn, because the schedule is
+    /// chosen inside it, and a notice below it says that its content may be out of date.
+    /// </summary>
+    private bool isEditorialFailed;
+    /// <summary>
+    /// Created up front so the field is never null before the load; it is not drawn until
+    /// isModelLoaded is true.
     /// </summary>
     private PrintAdvertisingVM model = new();
     private OverviewBodyRequest bodyRequest = new();
@@ -70,20 +88,25 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // Built once here and reused by RefreshEditorial, so later editorial reloads send the same
-        // request.
+        // Built once here and reused by RefreshEditorial and by a retried LoadData, so later loads
+        // send the same request.
         bodyRequest = CreatePageBodyRequest();
         await LoadData();
-        // Runs even when loading failed, because LoadData swallows its exception; the page then
-        // renders whatever model it holds.
-        isLoading = false;
-    }
-
+    }
+
+    /// <summary>
+    /// Loads the whole model. Runs on initialization and again from the retry button of the
+    /// failure card.
+    /// </summary>
     private async Task LoadData()
     {
+        isLoading = true;
         try
         {
             model = await AdvertisingService.GetPrintAdvertisingVM(bodyRequest);
+            // Set before the first tab is read: a model without tabs is still a loaded model, and
+            // its messages should be drawn.
+            isModelLoaded = true;
             // The first entry of Tabs becomes the opening tab; an exception from reading it is
             // caught below like a service failure.
             activeTab = model.Tabs[0];
@@ -92,11 +115,17 @@
         {
             await Layout.AddErrorMessage(e);
         }
+        finally
+        {
+            // In finally so a failed load leaves the loading card and shows the failure card.
+            isLoading = false;
+        }
     }
 
     private async Task RefreshEditorial(ChangeEventArgs e)
     {
         isLoadingEditorial = true;
+        isEditorialFailed = false;
         try
         {
             // A value that does not parse as an int becomes 0, so "12" gives schedule 12 while ""
@@ -106,6 +135,7 @@
         }
         catch (Exception ex)
         {
+            isEditorialFailed = true;
             await Layout.AddErrorMessage(ex);
         }
         finally
@@ -117,9 +147,11 @@
 
     private async Task RefreshVMs(ChangeEventArgs e)
     {
-        // Because BuildRenderTree returns early while this is true, the whole page collapses to
-        // the loading card during the reload.
+        // The model is already loaded here, so the page stays drawn; the flag shows the header
+        // spinner, hides the tab buttons, disables the price list selector and marks the partials
+        // as busy.
         isLoading = true;
+        isPriceListFailed = false;
         // Stored on the model before the call because LoadAdvertisingVMs takes only the model and
         // must read the new price list from it.
         model.ActivePriceListId = e.Value.ToString();
@@ -132,6 +164,7 @@
         }
         catch (Exception ex)
         {
+            isPriceListFailed = true;
             await Layout.AddErrorMessage(ex);
         }
         finally
@@ -149,6 +182,33 @@
     /// Turns the comparison into the string used for aria-pressed on each tab button.
     /// </summary>
     private string ActiveTab(AdvertisingTabs tab) => (tab == activeTab).ToLowerString();
+
+    /// <summary>
+    /// Draws the notice for a failed load together with a button that repeats the load. Several
+    /// places share it, but never two in the same render, so its sequence numbers stay unique.
+    /// </summary>
+    private void BuildLoadFailure(RenderTreeBuilder content, string text, Func<Task> retry)
+    {
+        content.OpenElement(92, "div");
+        content.AddAttribute(93, "class", "d-flex align-items-center mt-3 mb-3");
+        content.AddAttribute(94, "role", "alert");
+
+        content.OpenElement(95, "span");
+        content.AddAttribute(96, "class", "info-text mr-1");
+        content.AddContent(97, text);
+        content.CloseElement();
+
+        content.OpenElement(98, "button");
+        content.AddAttribute(99, "type", "button");
+        content.AddAttribute(100, "class", "text-btn mr-2 ml-1");
+        // All loads work on the same model, so a retry has to wait for any load in progress.
+        content.AddAttribute(101, "disabled", isLoading || isLoadingEditorial);
+        content.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, retry));
+        content.AddContent(103, "Försök igen");
+        content.CloseElement();
+
+        content.CloseElement();
+    }
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match frames between renders; each
@@ -156,14 +216,32 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Early return: nothing below is built while loading, so the model is not read.
-        if (isLoading)
+        // Early return: nothing below is built during the first load, so the model is not read. A
+        // price list reload does not stop here, because the model is loaded by then.
+        if (isLoading && !isModelLoaded)
         {
             builder.OpenComponent<Card>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(card =>
             {
                 card.OpenComponent<Loading>(2);
                 card.AddAttribute(3, "IsLoading", isLoading);
+                card.CloseComponent();
+            }));
+            builder.CloseComponent();
+            return;
+        }
+
+        // The load has ended without a model: offer to repeat it instead of drawing an empty page.
+        if (!isModelLoaded)
+        {
+            builder.OpenComponent<Card>(88);
+            builder.AddAttribute(89, "ChildContent", (RenderFragment)(card =>
+            {
+                card.OpenComponent<CardBody>(90);
+                card.AddAttribute(91, "ChildContent", (RenderFragment)(body =>
+                {
+                    BuildLoadFailure(body, "Annonsuppgifterna kunde inte laddas.", LoadData);
+                }));
                 card.CloseComponent();
             }));
             builder.CloseComponent();
@@ -230,7 +308,9 @@
                 header.AddMarkupContent(37, "\r\n                            ");
                 header.OpenComponent<Loop<AdvertisingTabs>>(38);
                 header.AddAttribute(39, "Items", (IEnumerable<AdvertisingTabs>)model.Tabs);
-                header.AddAttribute(40, "Hidden", isLoading);
+                // After a failed reload the body shows a notice whatever the tab, so the buttons
+                // would do nothing.
+                header.AddAttribute(40, "Hidden", isLoading || isPriceListFailed);
                 header.AddAttribute(41, "ChildContent", (RenderFragment<AdvertisingTabs>)(tab => button =>
                 {
                     button.OpenElement(42, "button");
@@ -254,6 +334,9 @@
                 // through RefreshVMs, which writes the chosen option key back.
                 header.AddAttribute(52, "value", model.ActivePriceListId);
                 header.AddAttribute(53, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, RefreshVMs));
+                // LoadAdvertisingVMs fills the shared model, so a second choice must wait until the
+                // first reload has ended.
+                header.AddAttribute(87, "disabled", isLoading);
                 header.OpenComponent<Loop<KeyValuePair<string, string>>>(54);
                 header.AddAttribute(55, "Items", (IEnumerable<KeyValuePair<string, string>>)model.PriceListOptions);
                 header.AddAttribute(56, "ChildContent", (RenderFragment<KeyValuePair<string, string>>)(opt => option =>
@@ -277,6 +360,17 @@
             card.OpenComponent<CardBody>(63);
             card.AddAttribute(64, "ChildContent", (RenderFragment)(body =>
             {
+                // The selector keeps the price list that failed, and choosing it again raises no
+                // change event, so the notice carries the only way to repeat that choice.
+                if (isPriceListFailed)
+                {
+                    BuildLoadFailure(
+                        body,
+                        "Prislistan kunde inte laddas.",
+                        () => RefreshVMs(new ChangeEventArgs { Value = model.ActivePriceListId }));
+                    return;
+                }
+
                 // Each tab maps to one partial fed by its own view model; an active tab not listed
                 // here, such as None, leaves the body empty.
                 switch (activeTab)
@@ -318,13 +412,22 @@
                     case AdvertisingTabs.EditorialSchedule:
                         body.OpenComponent<EditorialPartial>(80);
                         body.AddAttribute(81, "Model", model.EditorialVM);
-                        // Uses the editorial flag, not isLoading, so only this partial shows
-                        // progress while schedule tables reload.
-                        body.AddAttribute(82, "IsLoading", isLoadingEditorial);
+                        // The editorial flag lets only this partial show progress while schedule
+                        // tables reload; a price list reload marks it as busy like the others.
+                        body.AddAttribute(82, "IsLoading", isLoading || isLoadingEditorial);
                         // The partial reports a schedule choice through this callback, which
                         // reloads only the editorial tables.
                         body.AddAttribute(83, "OnRefreshEditorial", EventCallback.Factory.Create<ChangeEventArgs>(this, RefreshEditorial));
                         body.CloseComponent();
+                        // Drawn after the partial: its higher sequence numbers placed first would
+                        // make the diff recreate the partial each time the notice comes or goes.
+                        if (isEditorialFailed)
+                        {
+                            BuildLoadFailure(
+                                body,
+                                "Det redaktionella schemat kunde inte laddas. Uppgifterna ovan kan vara inaktuella.",
+                                () => RefreshEditorial(new ChangeEventArgs { Value = model.EditorialVM.EditorialScheduleId }));
+                        }
                         break;
                     case AdvertisingTabs.Information:
                         body.OpenComponent<AdvertisingPrintInformationPartial>(84);
